When a package declares its dependencies in per-framework groups, the metadata we build puts every group into one flat list. The same dependency can then appear several times with different version ranges, next to ones the host would never need, and nothing in the list says which framework an entry came from. Callers who know the framework they deploy to should be able to say so and get only the dependencies that apply to it, or an empty list when no group applies. Callers who name no framework must keep getting today's full list.

The dependency list in the metadata comes from GetDeclaredDepencies. It takes every non-null dependency set of the parsed .nuspec, flattens them with SelectMany, and turns each dependency into an IDependency from three values: the id, the minimum version and the maximum version. A dependency set is also where NuGet keeps the target framework of a group, and that is the one piece of information the flattening drops.

For a package with a single ungrouped list this is harmless. For a package with groups it mixes alternatives together. The groups in a .nuspec are not additive: a host on a given framework is meant to take one of them. The present list reads as if all of them applied at once.

Take a .nuspec with a net40 group holding Some.Logging from 1.0 and Some.Compat from 1.0, and a net45 group holding Some.Logging from 2.0. Today the list has three entries: Some.Logging with minimum 1.0, Some.Compat with minimum 1.0, and Some.Logging with minimum 2.0. A net45 host needs only the last one. If it treats the list as requirements, it will probably go looking for Some.Compat for no reason, and it has two different minimums for Some.Logging.

A caller cannot repair this afterwards. By the time it holds the metadata, each dependency is just an id and two versions, so there is nothing left to filter on. The choice has to be made while the sets still exist, which means inside this factory and before the SelectMany.

One alternative is to collapse duplicates by id, keeping either the highest minimum or the widest range. That removes the visible repetition but still guesses. In the example it would leave Some.Compat in the list for a net45 host, and either way of combining ranges can give one that no group declared. Another is to carry the framework on each dependency, but that changes a contract shared beyond this class and makes every consumer work out framework compatibility for itself. Letting the caller state the framework is smaller and gives an exact answer.

So each public Create gets a counterpart with a trailing FrameworkName, and the existing signatures delegate to it with null. I prefer separate overloads to an optional parameter on the existing methods, because assemblies compiled against today's signatures keep binding to them. Existing callers pass a stream, a blob or file name, a length and a last-modified time. Those four arguments still resolve to the same method, since a string does not convert to the long that the new four-argument form expects in second place.

Null needs one clear meaning, and I take it as no framework chosen, so every group is kept. In that case SelectDependencySets returns all the non-null sets in their declared order, and the same SelectMany and Select run over them. The example package therefore still gives its three entries in the same order to anyone who does not pass a framework.

For the selection I rely on NuGet's own VersionUtility.TryGetCompatibleItems rather than comparing FrameworkName values here. Plain equality would be wrong: a host on .NET Framework 4.7.2 should get the net45 group even though no group says net472. Compatibility between versions and profiles is a set of rules the library already holds, and a second copy in this class would drift from it. The method works on anything that exposes its supported frameworks, which dependency sets do.

With ".NETFramework,Version=v4.5" the example gives one entry, Some.Logging with minimum 2.0. With v4.0 it gives the two entries of the net40 group. With v4.7.2 I expect the net45 group again, because that is the nearest compatible one. A group that names no framework is the library's fallback, so a package with only an ungrouped list gives the same dependencies whatever framework is asked for.

The remaining case is a package whose groups all name frameworks the host cannot use, such as the example asked for v3.5. TryGetCompatibleItems then returns false, and I do not want to depend on what its out value holds at that point, so the code returns an explicit empty sequence. I considered falling back to the full list, but that would bring back exactly the mixture the caller asked to avoid. Throwing would be too strong, because dependency groups alone do not decide whether a package can be installed.

An empty list can therefore mean two things: the matching group declares nothing, or no group matched. For a caller resolving dependencies both lead to the same action, so I accept that and say in a comment at the selection that no match yields no dependencies. A group that is present but empty must stay a real match and must not fall through to a group without a framework. The sets are passed to the library before they are flattened, so an empty one still takes part in the choice.

The framework has to travel from the public methods through the private Create and CreatePackageMetadata to GetDeclaredDepencies. That is a fair amount of threading for one value, but fileSize and fileLastWriteUtc already go the same way, and storing it on the factory would be wrong because Default is a single shared instance. Two callers with different targets would then overwrite each other's choice. The opening comment also speaks of two public overloads that differ only in the file name, which stops being true, so it has to describe the framework choice as well.

One limit comes from the stream. The private Create disposes packageStream along with the archive, so a caller that wants metadata for two frameworks has to open the package twice. That is how repeated reads already work, and I leave it alone. The version of the NuGet library in use also matters: a group written with a framework name it does not recognise may not be matched for a host that could use it, and that still has to be checked against the packages actually deployed.

Tests should build small packages in memory. They should pin the full three-entry list when no framework is given, the single entry for v4.5, the nearest group for a later version, and the fallback to a group without a framework. They should also cover an empty matching group, a package where nothing matches, and a dependency without a version spec, which must still give null minimum and maximum versions after selection. Both ways of choosing the file name deserve one case each with a framework, so that neither overload loses the value on its way down.

@@ -1,9 +1,11 @@
 /*
  * Reads a .nupkg zip stream into package metadata. It finds the root .nuspec and parses it with
  * NuGet. It classifies the package type from the package id or the embedded manifest, and reads an
- * optional startup priority from that manifest. The two public Create overloads differ only in how
- * the file name is chosen, and both lead to one private builder that returns null when no usable
- * .nuspec is found. Declared dependencies are converted through the shared DependencyFactory
+ * optional startup priority from that manifest. The public Create overloads differ in how the file
+ * name is chosen and in whether a target framework is given, and all lead to one private builder
+ * that returns null when no usable .nuspec is found. Without a target framework the dependencies of
+ * every group in the .nuspec are listed; with one, only those of the group that NuGet considers the
+ * best match are. Declared dependencies are converted through the shared DependencyFactory
  * instance.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.Versioning;
 using System.Xml.Linq;
 using Eldatix.CD.Manager.Pkg.Repository.Contracts;
 
@@ -26,17 +29,31 @@
 
 		public IPackageMetadata Create(Stream packageStream, long fileSize, DateTimeOffset? fileLastWriteUtc)
 		{
+			return Create(packageStream, fileSize, fileLastWriteUtc, null);
+		}
+
+		// Lists only the dependencies that apply to targetFramework. A null targetFramework keeps
+		// the dependencies of every group.
+		public IPackageMetadata Create(Stream packageStream, long fileSize, DateTimeOffset? fileLastWriteUtc, FrameworkName targetFramework)
+		{
 			// The name is built only after the metadata is populated, so it comes from the id and
 			// version in the .nuspec rather than from the file on disk.
-			return Create(packageStream, packageMetadata => packageMetadata.IdWithVersion + ".nupkg", fileSize, fileLastWriteUtc);
+			return Create(packageStream, packageMetadata => packageMetadata.IdWithVersion + ".nupkg", fileSize, fileLastWriteUtc, targetFramework);
 		}
 
         public IPackageMetadata Create(Stream packageStream, string filename, long fileSize, DateTimeOffset? fileLastWriteUtc)
 	    {
-	        return Create(packageStream, packageMetadata => filename, fileSize, fileLastWriteUtc);
+	        return Create(packageStream, filename, fileSize, fileLastWriteUtc, null);
 	    }
 
-		private IPackageMetadata Create(Stream packageStream, Func<IPackageMetadata, string> getFilename, long fileSize, DateTimeOffset? fileLastWriteUtc)
+		// Lists only the dependencies that apply to targetFramework. A null targetFramework keeps
+		// the dependencies of every group.
+		public IPackageMetadata Create(Stream packageStream, string filename, long fileSize, DateTimeOffset? fileLastWriteUtc, FrameworkName targetFramework)
+		{
+			return Create(packageStream, packageMetadata => filename, fileSize, fileLastWriteUtc, targetFramework);
+		}
+
+		private IPackageMetadata Create(Stream packageStream, Func<IPackageMetadata, string> getFilename, long fileSize, DateTimeOffset? fileLastWriteUtc, FrameworkName targetFramework)
 		{
 			// The ZipArchive is created without leaveOpen, so disposing it also disposes
 			// packageStream, and callers cannot reuse that stream afterwards.
@@ -61,7 +78,7 @@
 						if (nugetPackage != null)
 						{
 							var packageType = package.GetPackageType(nugetPackage.Metadata.Id);
-							return CreatePackageMetadata(nugetPackage.Metadata, packageType, getFilename, fileSize, fileLastWriteUtc, startupPriority);
+							return CreatePackageMetadata(nugetPackage.Metadata, packageType, getFilename, fileSize, fileLastWriteUtc, startupPriority, targetFramework);
 						}
 					}
 				}
@@ -94,14 +111,14 @@
 			return startupPriority;
 		}
 
-		private static IPackageMetadata CreatePackageMetadata(NuGet.IPackageMetadata nugetPackage, PackageType packageType, Func<IPackageMetadata, string> getFilename, long fileSize, DateTimeOffset? fileLastWriteUtc, int? startupPriority)
+		private static IPackageMetadata CreatePackageMetadata(NuGet.IPackageMetadata nugetPackage, PackageType packageType, Func<IPackageMetadata, string> getFilename, long fileSize, DateTimeOffset? fileLastWriteUtc, int? startupPriority, FrameworkName targetFramework)
 		{
 			var metadata = new Implementation.PackageMetadata
 			{
 				Id = nugetPackage.Id,
 				VersionString = nugetPackage.Version?.Version?.ToString(),
 				PackageType = packageType,
-				DependenciesList = GetDeclaredDepencies(nugetPackage).ToList(),
+				DependenciesList = GetDeclaredDepencies(nugetPackage, targetFramework).ToList(),
 				FileSize = fileSize,
 				FileLastModified = fileLastWriteUtc,
 				StartupPriority = startupPriority
@@ -113,13 +130,35 @@
 			return metadata;
 		}
 
-		private static List<IDependency> GetDeclaredDepencies(NuGet.IPackageMetadata packageMetadata)
+		private static IEnumerable<NuGet.PackageDependencySet> SelectDependencySets(NuGet.IPackageMetadata packageMetadata, FrameworkName targetFramework)
 		{
-			// Null dependency sets are skipped, and a dependency without a version spec is given
-			// null minimum and maximum versions.
-			return packageMetadata
+			// Null dependency sets are skipped. Empty ones are kept, because an empty group for the
+			// target framework means that nothing is needed there.
+			var dependencySets = packageMetadata
 				.DependencySets
 				.Where(dependencySet => dependencySet != null)
+				.ToList();
+
+			if (targetFramework == null)
+			{
+				return dependencySets;
+			}
+
+			// NuGet picks the nearest compatible group and falls back to a group that names no
+			// framework. When neither exists, the package has no dependencies for this target.
+			IEnumerable<NuGet.PackageDependencySet> compatibleSets;
+			if (NuGet.VersionUtility.TryGetCompatibleItems(targetFramework, dependencySets, out compatibleSets))
+			{
+				return compatibleSets;
+			}
+
+			return Enumerable.Empty<NuGet.PackageDependencySet>();
+		}
+
+		private static List<IDependency> GetDeclaredDepencies(NuGet.IPackageMetadata packageMetadata, FrameworkName targetFramework)
+		{
+			// A dependency without a version spec is given null minimum and maximum versions.
+			return SelectDependencySets(packageMetadata, targetFramework)
 				.SelectMany(dependencySet => dependencySet.Dependencies)
 				.Select(dependency => DependencyFactory.Default.Create(dependency.Id, dependency.VersionSpec?.MinVersion?.Version, dependency.VersionSpec?.MaxVersion?.Version))
 				.ToList();
